In the Ac edit grid, InitializeComponent spells out the same five settings for each of the seven string columns, from CDIR to WRITEABLE and from HOSTTITLE to SCRIPT. Only the field name and the header differ, and the field name is typed twice per column. A change to the common setup has to be repeated seven times, and a slip in one block is easy to miss. Please have that common setup stated once, so each string column gives only what is particular to it. HOSTVER, an integer column, stays as it is. The grid must look and bind exactly as before.

InitializeComponent configures the string columns one property at a time. For each of CDIR, TITLE, READABLE, WRITEABLE, HOSTTITLE, MESSAGE and SCRIPT it assigns DataPropertyName, HeaderText, MinimumWidth, Name and ValueType, in that order. MinimumWidth is 40 every time, ValueType is typeof(string) every time, and DataPropertyName and Name always hold the same text. That makes thirty-five assignments carrying two real facts per column: which field it shows and what its header says.

The cost shows up when someone maintains it. The rule that a column's Name equals its DataPropertyName is only implied by typing the same literal twice, so a block copied for a new field can easily end up with one of the two unchanged, and the compiler accepts it. Changing the minimum width for the string columns means touching seven lines that must agree. And because the blocks look so alike, the one column that really differs, HOSTVER, does not stand out as it should.

I want a small private static method that takes the column, the field name and the header text, and performs the five assignments. Each string column then becomes a single call. The field name is passed once and used for both the binding and the Name, so the two cannot drift apart for these columns. It can be static because it works only on its arguments, and private because it serves only this method; that way nothing is added to what derived classes or callers see.

HOSTVER is the case I have to decide about. Its value type is typeof(int) and it also gets a MiddleRight alignment. I could add a value type parameter and route it through the same method, but then seven calls would repeat typeof(string) for the sake of one, and the alignment would still need its own line. Leaving HOSTVER written out between the two groups of calls makes it read as the exception it is. The price is that a later change to the common setup must still consider HOSTVER separately, which seems acceptable for a column of a different type.

Another route would be a table of names and headers with a loop over it. That needs a way to get from a name to the matching column property, either through an array of columns or a lookup in the grid, and it hides the direct mention of CDIR, TITLE and the rest that makes this method easy to search. Seven plain calls keep those references checked by the compiler and keep the file simple.

Two columns show that the result holds. READABLE today gets DataPropertyName "READABLE", HeaderText "允许读取", MinimumWidth 40, Name "READABLE" and ValueType string. With the call passing READABLE, "READABLE" and "允许读取", the same five values are assigned in the same order. SCRIPT likewise ends with "SCRIPT" for both names, "备注" as header, 40 and string. I keep the assignment order inside the method because setting these properties may notify the grid, and I see no reason to alter the sequence in a change that is only about repetition.

Order across columns also stays: CDIR, TITLE, READABLE and WRITEABLE come first, then HOSTVER, then HOSTTITLE, MESSAGE and SCRIPT, and after them InitializeComboBox and the Title "编辑". If a derived class leaves one of the columns null, the first assignment still throws a NullReferenceException before anything on that column is set; only the stack trace gains a frame. I don't add a check for that, since silently skipping a column would be a change in behaviour. The columns are probably read through simple getters, so reading each property once rather than five times should make no difference.

A test should build the grid, let it initialise, and compare all five properties of each string column with the literal values used today, including that Name equals DataPropertyName. It should also check that HOSTVER still has typeof(int) and the MiddleRight alignment, because accidentally folding it in with the string columns is the most plausible mistake here. How the grid is initialised from a test depends on the base form, which still has to be checked.

@@ -578,29 +578,10 @@
         {
             base.InitializeComponent();
 
-            CDIR.DataPropertyName = "CDIR";
-            CDIR.HeaderText = "编号";
-            CDIR.MinimumWidth = 40;
-            CDIR.Name = "CDIR";
-            CDIR.ValueType = typeof(string);
-
-            TITLE.DataPropertyName = "TITLE";
-            TITLE.HeaderText = "标题";
-            TITLE.MinimumWidth = 40;
-            TITLE.Name = "TITLE";
-            TITLE.ValueType = typeof(string);
-
-            READABLE.DataPropertyName = "READABLE";
-            READABLE.HeaderText = "允许读取";
-            READABLE.MinimumWidth = 40;
-            READABLE.Name = "READABLE";
-            READABLE.ValueType = typeof(string);
-
-            WRITEABLE.DataPropertyName = "WRITEABLE";
-            WRITEABLE.HeaderText = "允许写入";
-            WRITEABLE.MinimumWidth = 40;
-            WRITEABLE.Name = "WRITEABLE";
-            WRITEABLE.ValueType = typeof(string);
+            InitializeStringColumn(CDIR, "CDIR", "编号");
+            InitializeStringColumn(TITLE, "TITLE", "标题");
+            InitializeStringColumn(READABLE, "READABLE", "允许读取");
+            InitializeStringColumn(WRITEABLE, "WRITEABLE", "允许写入");
 
             HOSTVER.DataPropertyName = "HOSTVER";
             HOSTVER.HeaderText = "主版本";
@@ -609,27 +590,23 @@
             HOSTVER.ValueType = typeof(int);
             HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
-            HOSTTITLE.DataPropertyName = "HOSTTITLE";
-            HOSTTITLE.HeaderText = "主标题";
-            HOSTTITLE.MinimumWidth = 40;
-            HOSTTITLE.Name = "HOSTTITLE";
-            HOSTTITLE.ValueType = typeof(string);
-
-            MESSAGE.DataPropertyName = "MESSAGE";
-            MESSAGE.HeaderText = "消息";
-            MESSAGE.MinimumWidth = 40;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.ValueType = typeof(string);
-
-            SCRIPT.DataPropertyName = "SCRIPT";
-            SCRIPT.HeaderText = "备注";
-            SCRIPT.MinimumWidth = 40;
-            SCRIPT.Name = "SCRIPT";
-            SCRIPT.ValueType = typeof(string);
+            InitializeStringColumn(HOSTTITLE, "HOSTTITLE", "主标题");
+            InitializeStringColumn(MESSAGE, "MESSAGE", "消息");
+            InitializeStringColumn(SCRIPT, "SCRIPT", "备注");
 
             InitializeComboBox();
 
             Title = "编辑";
+        }
+
+        /// <summary>初始化字符串类型的文本列，列名与绑定的数据属性名相同</summary>
+        private static void InitializeStringColumn(AyDataGridViewTextBoxColumn column, string name, string headerText)
+        {
+            column.DataPropertyName = name;
+            column.HeaderText = headerText;
+            column.MinimumWidth = 40;
+            column.Name = name;
+            column.ValueType = typeof(string);
         }
 
         /// <summary>在组件初始化之后</summary>
